The dialogue word tables are only raw data, so every caller repeats the same fragile lookups itself. Capitalising a first letter means finding its index in the lower-case list and reading the upper-case list at that index. This throws if the character is not one of the 26 plain lower-case letters. Choosing a pronoun form by tag means each caller writes its own switch from tag to table. The tables should offer these lookups directly: safe capitalisation, a vowel check, and picking a pronoun form by tag and person index. Existing fields must stay as they are.

Today the class holds tag names and word tables and nothing else; its header even says it has no logic of its own. That keeps it simple, but the logic does not disappear. It moves into every talk class that reads the tables, and those copies are not equally careful. Capitalisation is the clearest case. Callers write `TalkGenerator.LettersUpper[TalkGenerator.Letters.FindIndex(x => x == firstChar)]`. That works only while `firstChar` is one of the 26 entries of `Letters`. For a digit, a quote mark, an accented letter or a letter that is already upper case, `FindIndex` returns -1 and the list indexer throws. A line that begins with a product name such as "3D printer" would fail at that point rather than simply stay as it is.

The same pattern repeats for pronouns. `I`, `Me`, `My`, `Be` and `Was` share a person order, and the doc comment promises that one index gives matching forms. The mapping from a tag string like `TalkGenerator.MeTag` to the `Me` table, though, lives in caller switch statements (`case TalkGenerator.ITag:`, `case TalkGenerator.BeTag:` and so on). Each new talk class has to rebuild that switch and bounds-check the index itself. The tables already know their tags, since several entries literally are the tag constants, so the mapping belongs next to them.

I want the class to keep being the single home for this vocabulary, now with a few small, pure lookups. `ToUpperLetter(char)` returns the matching `LettersUpper` entry for a lower-case letter and hands any other character back unchanged. `Capitalize(string)` applies that to the first character of a word. `IsVowel(char)` answers from the leading block of the letter lists. `GetPronounForm(tag, pronounId)` picks the form from a tag-to-table dictionary. None of them touch Unity or randomness. Callers that pick a random index with `UnityEngine.Random.Range` keep doing that and can pass the index in.

I considered making `ToUpperLetter` use `char.ToUpper` and dropping the tables from the path. That would quietly change behaviour for characters the game has never capitalised before, such as accented letters, and it would make `LettersUpper` dead weight that callers still read. Staying with the two lists keeps the result identical for every letter that works today. The only difference is that characters which used to throw now pass through. I also considered throwing a clearer exception for unknown characters, but the text builder has no good recovery from that, and leaving the character as it is gives the sensible output.

For the vowel check the doc comment already names the rule: the six letters a, e, i, o, u and y come first. I make that count a named constant, `VowelCount`, placed beside the lists. That way the number six is written once, and the comment explains where it comes from. `IsVowel` looks the character up in `Letters` first and then in `LettersUpper`, so both cases work, and it returns true only for an index from 0 up to but not including `VowelCount`. A character found in neither list gives -1 and so is not a vowel.

The pronoun lookup needs a dictionary from `ITag`, `MeTag`, `MyTag`, `BeTag` and `WasTag` to the matching arrays. One trap here is static initialisation order. Static field initialisers in C# run in textual order, so a dictionary declared above `I` or `Me` would capture null references, and every lookup would later throw. I therefore declare `PronounTables` after all the tables, below `This`, and say so in its comment so nobody moves it upward later. The tag constants are `const`, so they are safe to use anywhere.

`GetPronounForm` returns null rather than throwing when the tag has no table or when `pronounId` is outside the table. Callers currently mix random and chosen indices, including the `pronounId < 0` case where they choose randomly. A null result lets a caller fall back without wrapping the call in a try block. The bounds check uses `table.Length`. All five tables have seven entries, which I name as `PronounFormsCount` next to the existing doc comment. That gives callers a shared number for random picks, where today they read `Be.Length` or `Me.Length` at random. `PrepositionsTag` and `ThisTag` are deliberately not in the dictionary. `Prepositions` has four entries and is not person-indexed, and `This` is indexed by number, not person. For `This` I add a tiny `GetThisForm(bool plural)` that matches its existing comment about index 0 and index 1.

Some worked values. Under the present lines, `LettersUpper[Letters.FindIndex(x => x == 'b')]` is `LettersUpper[6]`, which is 'B'. For '3' it is `LettersUpper[-1]`, which throws. Under the new lines, `ToUpperLetter('b')` is still 'B', `ToUpperLetter('3')` is '3', and `ToUpperLetter('B')` is 'B' because 'B' is not in `Letters`. `Capitalize("apple")` gives "Apple", and `Capitalize("")` gives "". `GetPronounForm("me", 3)` gives "him", `GetPronounForm("was", 6)` gives "were", `GetPronounForm("my", 0)` gives "my", and `GetPronounForm("pre", 0)` gives null. `IsVowel('y')` is true at index 5, `IsVowel('B')` is false at index 6 of `LettersUpper`, and `IsVowel('!')` is false.

Edge cases: `Capitalize(null)` returns null, and `GetPronounForm(null, 0)` returns null instead of letting `TryGetValue` throw on a null key. The char-plus-string concatenation in `Capitalize` produces a string, so it needs no extra import. Everything stays inside `System.Collections.Generic`, which the file already uses.

Nothing existing changes. `SFXTags`, `Letters`, `LettersUpper`, `Articles` and the pronoun arrays keep their names, types, contents and order, so `DialogManager`, `SongwritersTalk` and `UncertainCustomerTalk` compile and behave exactly as before. Moving them onto the new lookups is a separate step. The header comment no longer holds once the class has methods, so I reword it. I also extend the `Letters` and pronoun doc comments to point at the safer entry points.

A test should pin down several things. `ToUpperLetter` must agree with the old index pairing for all 26 letters and leave non-letters and upper-case letters unchanged. `IsVowel` must be true for exactly a, e, i, o, u, y in both cases. For every index from 0 to 6 and each of the five tags, `GetPronounForm` must equal the direct array read. It must return null for -1, for 7, for an unknown tag and for null. A test that the dictionary values are non-null guards the declaration-order trap.

@@ -1,5 +1,6 @@
 /*
- * Holds the tag names and word tables used to build dialogue text, with no logic of its own.
+ * Holds the tag names and word tables used to build dialogue text, together with small lookups
+ * over those tables: capitalising a letter, telling vowels apart and picking a pronoun form by tag.
  */
 using System.Collections.Generic;
 
@@ -48,8 +49,14 @@
     };
 
     /// <summary>
+    /// How many entries at the start of Letters and LettersUpper are vowels.
+    /// </summary>
+    public const int VowelCount = 6;
+
+    /// <summary>
     /// The six letters a, e, i, o, u and y come first. LettersUpper lists the same letters in the
-    /// same order, so one index maps between the two cases.
+    /// same order, so one index maps between the two cases. Prefer ToUpperLetter and IsVowel over
+    /// indexing these lists directly when the character may not be a plain lower-case letter.
     /// </summary>
     public static List<char> Letters = new List<char>()
     {
@@ -61,13 +68,53 @@
         'A', 'E', 'I', 'O', 'U', 'Y', 'B', 'C', 'D', 'F', 'G', 'H', 'J', 'K', 'L', 'M', 'N', 'P', 'Q', 'R', 'S', 'T', 'V', 'W', 'X', 'Z'
     };
 
+    /// <summary>
+    /// Returns the upper-case form of a letter from Letters. Any other character, including one
+    /// that is already upper case, comes back unchanged.
+    /// </summary>
+    public static char ToUpperLetter(char letter)
+    {
+        int letterId = Letters.IndexOf(letter);
+        if(letterId < 0)
+            return letter;
+        return LettersUpper[letterId];
+    }
+
+    /// <summary>
+    /// Returns the word with its first character passed through ToUpperLetter. A null or empty
+    /// word comes back as it is.
+    /// </summary>
+    public static string Capitalize(string word)
+    {
+        if(string.IsNullOrEmpty(word))
+            return word;
+        return ToUpperLetter(word[0]) + word.Substring(1);
+    }
+
+    /// <summary>
+    /// True for the first VowelCount letters, in either case; false for anything else.
+    /// </summary>
+    public static bool IsVowel(char letter)
+    {
+        int letterId = Letters.IndexOf(letter);
+        if(letterId < 0)
+            letterId = LettersUpper.IndexOf(letter);
+        return letterId >= 0 && letterId < VowelCount;
+    }
+
     public static string[] Articles =
     {
         "a", "an"
     };
     /// <summary>
+    /// Number of person forms in each of I, Me, My, Be and Was.
+    /// </summary>
+    public const int PronounFormsCount = 7;
+
+    /// <summary>
     /// I, Me, My, Be and Was each have seven entries in the same person order, so one index picks
-    /// matching forms; for example, index 3 gives he, him, his, is and was.
+    /// matching forms; for example, index 3 gives he, him, his, is and was. GetPronounForm picks a
+    /// form from the table that belongs to a tag.
     /// </summary>
     public static string[] I =
     {
@@ -98,10 +145,42 @@
         "now", "and", "but", "though"
     };
     /// <summary>
-    /// Index 0 is the singular form and index 1 the plural.
+    /// Index 0 is the singular form and index 1 the plural; GetThisForm picks one by flag.
     /// </summary>
     public static string[] This =
     {
         ThisTag, "these"
     };
+
+    /// <summary>
+    /// Maps each pronoun tag to its table. Declared after the tables, since static initialisers
+    /// run in file order and an earlier declaration would capture nulls.
+    /// </summary>
+    public static Dictionary<string, string[]> PronounTables = new Dictionary<string, string[]>()
+    {
+        { ITag, I },
+        { MeTag, Me },
+        { MyTag, My },
+        { BeTag, Be },
+        { WasTag, Was }
+    };
+
+    /// <summary>
+    /// Returns the form at pronounId from the table of the given tag, or null when the tag has no
+    /// table or pronounId lies outside 0 to PronounFormsCount - 1.
+    /// </summary>
+    public static string GetPronounForm(string tag, int pronounId)
+    {
+        string[] table;
+        if(tag == null || !PronounTables.TryGetValue(tag, out table))
+            return null;
+        if(pronounId < 0 || pronounId >= table.Length)
+            return null;
+        return table[pronounId];
+    }
+
+    public static string GetThisForm(bool plural)
+    {
+        return This[plural ? 1 : 0];
+    }
 }
